The columns in the ward list have no widths of their own, so personal numbers and names may be cut off while the right side of the grid stays empty. The visible columns should together use the grid's whole width, in sensible proportions, and stay readable when the window is narrow.

The grid turns off AutoGenerateColumns and adds its columns by hand. Each visible one gets only a field name and a HeaderText. With no width given, Fornamn, PersonNo and ArkiveradText all start at the same library default, which I take to be 50 pixels. That is too little for a heading like Personnummer, and nothing here tells the columns to grow with the grid. A user would have to drag the borders to read the list.

I want the grid to divide its width itself, so I set AutoSizeColumnsMode to Fill and give each visible column a Width and a MinWidth. In Fill mode the widths act as proportions, so Efternamn at 160 gets twice the room of Arkiverad at 80. Fixed widths alone would cure the cut-off text but still leave a blank strip in a wide window. Fill without widths would give the short archived flag as much room as a surname. Sizing to content would make the columns jump when the user switches between active and archived wards.

The six widths add up to 760. If the columns have 1140 pixels to share, today they take about 300 at the assumed default and leave some 840 empty. With the new settings each grows by half: 210, 240, 195, 150, 225 and 120. If there are only 570 pixels, plain proportions would give PersonNo about 98 and ArkiveradText 60, so their minimums of 120 and 80 take over and the other columns give up the difference. The minimums add up to 540. Below that the columns cannot all fit, and how the grid then scrolls should be tried by hand.

The Id column stays hidden and needs no width, since an invisible column should take no share. Field names, headings and column order stay as they are, so code that looks up a column by name is unaffected. Whether the form's other code also sets column widths, or printing the list picks them up, still has to be checked. A test can pin down that the mode is Fill, that Id is still invisible, and that every visible column has a MinWidth no larger than its Width. The comment at the top describes the grid, so it should mention the new behaviour too.

@@ -1,6 +1,7 @@
 /*
- * Builds the ward list: a 220-pixel action tree beside a read-only grid with a hidden Id column, a
- * hint line and the active/archived switches, and wires their events.
+ * Builds the ward list: a 220-pixel action tree beside a read-only grid with a hidden Id column and
+ * visible columns that share the grid's width, a hint line and the active/archived switches, and
+ * wires their events.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -67,12 +68,14 @@
       // The ward's id (read by the code, not shown) and the fields a user reads.
       gridViewBeneficiaries.AutoGenerateColumns = false;
       gridViewBeneficiaries.Columns.Add( new GridViewTextBoxColumn( "Id" ) { IsVisible = false } );
-      gridViewBeneficiaries.Columns.Add( new GridViewTextBoxColumn( "Fornamn" ) { HeaderText = "Förnamn" } );
-      gridViewBeneficiaries.Columns.Add( new GridViewTextBoxColumn( "Efternamn" ) { HeaderText = "Efternamn" } );
-      gridViewBeneficiaries.Columns.Add( new GridViewTextBoxColumn( "PersonNo" ) { HeaderText = "Personnummer" } );
-      gridViewBeneficiaries.Columns.Add( new GridViewTextBoxColumn( "HuvudmanTyp" ) { HeaderText = "Typ" } );
-      gridViewBeneficiaries.Columns.Add( new GridViewTextBoxColumn( "KontoplanNamn" ) { HeaderText = "Kontoplan" } );
-      gridViewBeneficiaries.Columns.Add( new GridViewTextBoxColumn( "ArkiveradText" ) { HeaderText = "Arkiverad" } );
+      // The visible columns fill the grid: Width is a column's share, MinWidth keeps it readable.
+      gridViewBeneficiaries.Columns.Add( new GridViewTextBoxColumn( "Fornamn" ) { HeaderText = "Förnamn", Width = 140, MinWidth = 90 } );
+      gridViewBeneficiaries.Columns.Add( new GridViewTextBoxColumn( "Efternamn" ) { HeaderText = "Efternamn", Width = 160, MinWidth = 90 } );
+      gridViewBeneficiaries.Columns.Add( new GridViewTextBoxColumn( "PersonNo" ) { HeaderText = "Personnummer", Width = 130, MinWidth = 120 } );
+      gridViewBeneficiaries.Columns.Add( new GridViewTextBoxColumn( "HuvudmanTyp" ) { HeaderText = "Typ", Width = 100, MinWidth = 70 } );
+      gridViewBeneficiaries.Columns.Add( new GridViewTextBoxColumn( "KontoplanNamn" ) { HeaderText = "Kontoplan", Width = 150, MinWidth = 90 } );
+      gridViewBeneficiaries.Columns.Add( new GridViewTextBoxColumn( "ArkiveradText" ) { HeaderText = "Arkiverad", Width = 80, MinWidth = 80 } );
+      gridViewBeneficiaries.AutoSizeColumnsMode = GridViewAutoSizeColumnsMode.Fill;
       gridViewBeneficiaries.ContextMenuOpening += GridViewBeneficiariesContextMenuOpening;
       gridViewBeneficiaries.ViewCellFormatting += GridViewBeneficiariesViewCellFormatting;
       gridViewBeneficiaries.DoubleClick += GridViewBeneficiariesDoubleClick;
